Adding a command group does more work than it needs to when a type has many build definitions. To choose the new key and sequence number, the Add button turns every definition's key into text just to see whether it belongs to a group, copies the matches into a second list, and then walks that list once per number. This all runs on the UI thread, and its cost grows with every definition of the type, not only its groups. Please make this step cheap, with the same keys, sequence numbers and messages as today.

The Add handler needs two numbers before it can store the group: a key one above the highest group key, and a sequence number one above the highest group sequence number. Today it gets them by calling FindAll on the result of GetListByType with the test p.xBDKey.ToString().Length == 3, then calling Max on the filtered list for the key and again for the sequence number. Every definition of the type costs a formatted string that is measured and thrown away, and the groups are copied into a list that lives only for those two Max calls.

None of this is expensive for a small type, but the waste follows the total number of definitions, not the number of groups. Non-group definitions are probably the majority in a real type, so most of the strings are built only to reject a row. The handler runs on the UI thread, since frmBD opens this form with ShowDialog, so the work sits directly between the click and the form closing. GetListByType has a cost of its own that I can't judge from here and leave alone.

The question the string answers is purely numeric, so I can ask it of the integer. The careful part is what three characters means. It covers 100 to 999, but the minus sign counts too, so -99 to -10 also pass the present filter. Negative keys are unlikely, yet narrowing the rule would silently alter the sequence number for a type that held one. I keep both ranges in the condition and say why in a comment, so the numeric test accepts exactly the keys the text test accepts.

With the test reduced to comparisons, one loop can track both maxima and no second list is needed. I considered keeping FindAll with a numeric predicate, which would remove the strings but still copy the groups and walk them twice. Keeping a running maximum on KXBuildDefs would avoid the scan altogether, but it would have to stay right through every other way definitions are added or removed, which is too much for this gain. A small private static method, GetNextGroupNos, holds the loop and hands back both numbers, so the handler reads as a sequence of checks followed by the store.

The starting values carry the empty case. The highest key starts at 100, so a type without groups gets 101, and any group key below 101 still gives 101, which is what Math.Max(101, ...) does now. The sequence number can't simply start from a floor of zero: if all groups had negative sequence numbers, Max would return a negative value and the present code would add one to that. A flag marks whether a group has been met, so the first one always sets the value, and without any group the result is 1.

Take definitions with keys 12, 101, 102, 105 and 1001 and sequence numbers 9, 1, 3, 7 and 20. The present lines build five strings, keep three definitions, and arrive at key 106 and sequence number 8. The loop rejects 12 and 1001 by comparison and also ends at 106 and 8, with no strings and no list. A lone definition with key -50 and sequence number 4 is the odd case: both versions count it as a group and give 101 and 5.

The limit check stays in the handler. A group with key 999 leads to 1000, which is above 999, so the user still sees "No More Groups Can Be Added" and nothing is stored. The comment there refers to the filter above, which no longer sits in the handler, so it has to point to the new method. The summary on the handler moves along with the calculation, and System.Linq goes because its Max calls go.

A test should pin the two numbers, not the speed: no definitions giving 101 and 1, the mixed example above giving 106 and 8, non-group keys with high sequence numbers being ignored, a two-digit negative key still counting, and 999 being refused. The form is still created without arguments, so callers are unaffected.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using DrareRel;
 
@@ -56,8 +55,8 @@
         }
 
         /// <summary>
-        /// The key is one above the highest group key of the type, starting at 101, and the
-        /// sequence number one above the highest group sequence number.
+        /// Checks the input and adds the group, with the key and sequence number that
+        /// GetNextGroupNos works out from the existing definitions of the type.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -73,22 +72,14 @@
                     MessageBox.Show("Select Type", "CalQuan");
                     return;
                 }
-                // Groups are told apart from other definitions by a key that prints as three
-                // characters, so keys such as 12 or 1001 are not counted.
-                List<KXBuildDef> xGroups = KXBuildDefs.GetListByType(xTypeNo).FindAll(p => p.xBDKey.ToString().Length == 3);
-                // For example, groups 101, 102 and 105 give 106, and no groups give 101; Math.Max
-                // keeps the key at 101 or above.
-                int xKey = xGroups.Count == 0 ? 101 : Math.Max(101, xGroups.Max(p => p.xBDKey) + 1);
-                // A key past 999 would print as four characters and would no longer be found as a
-                // group by the filter above.
+                GetNextGroupNos(KXBuildDefs.GetListByType(xTypeNo), out int xKey, out int xSeqNo);
+                // A key past 999 would print as four characters and would no longer be counted as a
+                // group by GetNextGroupNos.
                 if (xKey > 999)
                 {
                     MessageBox.Show("No More Groups Can Be Added", "CalQuan");
                     return;
                 }
-                // For example, existing groups with sequence numbers 3 and 7 give 8, so the new
-                // group sorts last.
-                int xSeqNo = xGroups.Count == 0 ? 1 : xGroups.Max(p => p.xSeqNo) + 1;
                 // The second column of mGroups, at the same index as the chosen caption, is the
                 // command type stored with the group.
                 KXBuildDefs.Add(new KXBuildDef(xTypeNo, txtName.Text.Trim(), xKey, mGroups[CmbGroup.SelectedIndex, 1], xSeqNo,
@@ -100,6 +91,33 @@
                 // On any failure the form stays open and only the message is shown.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out the numbers for a new group in one pass over the definitions of a type. The
+        /// key is one above the highest group key, starting at 101, and the sequence number one
+        /// above the highest group sequence number, or 1 when there are no groups.
+        /// </summary>
+        private static void GetNextGroupNos(List<KXBuildDef> xDefs, out int xKey, out int xSeqNo)
+        {
+            // For example, groups 101, 102 and 105 with sequence numbers 1, 3 and 7 give 106 and 8.
+            int xMaxKey = 100;
+            int xMaxSeqNo = 0;
+            bool xFound = false;
+            foreach (KXBuildDef xDef in xDefs)
+            {
+                int xDefKey = xDef.xBDKey;
+                // A group key prints as three characters, and a minus sign counts as one of them.
+                // Comparing numbers avoids building a string for every definition.
+                if ((xDefKey >= 100 && xDefKey <= 999) || (xDefKey >= -99 && xDefKey <= -10))
+                {
+                    xMaxKey = Math.Max(xMaxKey, xDefKey);
+                    xMaxSeqNo = xFound ? Math.Max(xMaxSeqNo, xDef.xSeqNo) : xDef.xSeqNo;
+                    xFound = true;
+                }
+            }
+            xKey = xMaxKey + 1;
+            xSeqNo = xMaxSeqNo + 1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
